The answer buttons on the parental gate can show the same number more than once. A wrong option may happen to equal the correct answer, and two wrong options may match each other. Every question should offer clearly different numbers, with the correct answer on exactly one button, so that the choice is unambiguous and no button is wasted on a repeat.

In randomQuestion each button gets its own draw from Random.Range(10, 100), and only the slot chosen as ansPlace is overwritten with the answer. The draws know nothing of each other or of the answer. Since the answer lies between 25 and 45, it sits well inside the decoy range, so any decoy has a one in ninety chance of being the correct number. Two decoys can coincide just as easily.

Take a = 7, so the question is "7 x 5 = ?" and the answer is 35, with six buttons and ansPlace 2. If slot 4 happens to draw 35, the present loop puts 35 on both slot 2 and slot 4. If slots 0 and 1 both draw 62, the player sees 62 twice. A press is probably judged by its number alone, so either 35 would count as right. Nothing crashes, but the question looks broken and is easier to guess than intended.

I want the numbers settled as a set before any button is filled. A helper, pickDecoys, lists every number from 10 to 99 except the answer, then takes random entries out of that list, so a number that has been used cannot come up again. For the answer 35 the list holds 89 numbers and 35 is not among them. Index 25 gives 36, and if the next draw is also index 25 it gives 37, because 36 has left the list. Redrawing on a collision inside the existing loop would be shorter, but it has no fixed bound on attempts and has to track what is already taken anyway. Shifting a colliding number by one would need the same tracking and could run past the end of the range.

The answer's position is still a uniform pick over the buttons. I ask for one decoy fewer than there are buttons and insert the answer at ansPlace, which is always a valid insertion point because it is at most the number of decoys. With an empty button list the helper gets a count of minus one, draws nothing, and the filling loop does not run, so that case stays harmless as it is today. Running out of candidates would take more than 89 decoys, which an answer grid on one screen should never approach. The decoy range and the question text stay as they are, and init keeps its signature. PlayScreen only checks whether a new screen is a ParentalGateScreen, so it is unaffected.

A test should deal many questions and check that all the button numbers differ, that the answer appears exactly once, and that every decoy lies between 10 and 99. It should also confirm that the answer can land in the first and the last slot, since those are the ends of the insertion. It should not rely on a fixed random seed giving the same numbers as before, because the sequence of draws changes.

@@ -71,6 +71,26 @@
             return this;
         }
         
+        // Picks count different numbers from 10 to 99, none of them equal to the current answer.
+        List<int> pickDecoys(int count)
+        {
+            var candidates = new List<int>();
+            for (int number = 10; number < 100; number++)
+            {
+                if (number != answer) candidates.Add(number);
+            }
+
+            var decoys = new List<int>();
+            for (int i = 0; i < count; i++)
+            {
+                // A picked number leaves the candidates, so it cannot be picked again.
+                var index = UnityEngine.Random.Range(0, candidates.Count);
+                decoys.Add(candidates[index]);
+                candidates.RemoveAt(index);
+            }
+            return decoys;
+        }
+
         void randomQuestion()
         {
             // The integer Range excludes 10, so a is 5 to 9 and the answer is 25 to 45; for
@@ -80,17 +100,14 @@
             answer = a * b;
             questionText.text = a + " x " + b + " = ?";
 
-            // One random slot gets the real answer, and each other button gets a decoy from 10 to
-            // 99.
+            // One random slot gets the real answer, and each other button gets its own decoy, so no
+            // number is shown twice.
             var ansPlace = UnityEngine.Random.Range(0, buttons.Count);
+            var numbers = pickDecoys(buttons.Count - 1);
+            numbers.Insert(ansPlace, answer);
             for (int i = 0; i < buttons.Count; i++)
             {
-                var random = UnityEngine.Random.Range(10, 100);
-
-                if (i == ansPlace)
-                    random = answer;
-
-                buttons[i].init(random);
+                buttons[i].init(numbers[i]);
             }
         }
     }
